Every time the component is added again, for example when a menu scene that adds it is loaded a second time, another copy survives scene loads. Each copy downloads the share image again and repeats the Android package lookups. Only one controller should ever live per session, and that setup work should happen once, not on every scene visit.

Right now Awake does everything unconditionally. It overwrites the static instance and calls DontDestroyOnLoad on the new component. It starts the downloadTexture coroutine, which makes a fresh request for imageLink. It then makes JNI calls: it fetches the current activity from UnityPlayer, gets the helper's instance, calls setContext and runs two isPackageInstalled checks. The menu code adds the component with Obj("social").AddComponent<SocialController>(), probably each time that scene is entered. Nothing stops a second component from running Awake, and every copy is marked to survive scene loads. So the copies pile up, and the network and JNI work is repeated on each entry.

Take a menu scene entered three times as an example. Under the present lines that leaves three persistent objects, three downloads of the same image, three UnityPlayer lookups and six isPackageInstalled calls, and instance points at the third copy. With a guard at the top of Awake, the second and third Awake calls see a live instance that is not themselves. They destroy their own component and return before DontDestroyOnLoad, before the download and before any JNI work. The result is one persistent object, one download and two package checks, and instance stays on the first copy. The static flags keep the values the first Awake computed. A rerun would have produced the same values, so nothing a share call sees changes.

I destroy only the component (Destroy(this)), not its GameObject. The caller creates the object and may attach other things to it. Because the duplicate returns before DontDestroyOnLoad, its now-empty object is unloaded with its scene as usual. The check is instance != null && instance != this. Unity's overloaded equality treats a destroyed component as null, so if the first controller were ever destroyed, the next one would take over cleanly instead of being rejected. Caching the install flags lazily in the share methods does not help here. The share calls are static and only read two booleans, so they are already cheap. The cost sits in repeated Awake runs, and the downloaded imageToShare is per-instance anyway, so stopping duplicates at the door removes all of it at once.

FacebookShare and TwitterShare are static and only read the static flags, so callers compile and behave the same. The one observable difference is that instance now stays on the first controller rather than following the newest copy. The header comment currently says Awake sets the instance and starts the download and checks. That becomes untrue for later copies, so it needs to describe the first-Awake behaviour and the self-removal of duplicates.

A play-mode test should add the component twice, ideally across a scene reload. It should then assert that exactly one SocialController exists and that instance is the first one. It should also check that the second add did not start another image request. On a device it can also check that the install flags still match the installed apps.

@@ -1,9 +1,10 @@
 /*
  * Shares a message to Twitter or Facebook. It uses the installed app when Awake found one, and
- * opens a web address in the browser otherwise. Awake sets the static instance, keeps the object
- * across scene loads, starts downloading the share image and asks an Android helper class whether
- * each app's package is installed. Both flags start false, so share calls made before Awake take
- * the browser path.
+ * opens a web address in the browser otherwise. The first Awake sets the static instance, keeps the
+ * object across scene loads, starts downloading the share image and asks an Android helper class
+ * whether each app's package is installed. Any later copy of the component removes itself in Awake
+ * without repeating that work, so the download and the package checks run once per session. Both
+ * flags start false, so share calls made before Awake take the browser path.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 
 	void Awake()
 	{
+		// A later copy (for example from entering the scene that adds this component again) only
+		// removes itself, so the image download and the Android package checks are not repeated.
+		if(instance != null && instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+
 		instance = this;
 
 		DontDestroyOnLoad(this);
